The Export and Import buttons on the settings page do nothing. Both log a line and show a "Settings exported" or "Settings imported" toast, but no file is written or read. A user who trusts the message and later reinstalls, or wants the same setup on a second machine, finds nothing to restore from.

Export should write the page's current stream, AI, voice, hotkey, notification, knowledge and appearance settings to a readable file in the user's Documents folder. Import should read that file back into the page. Imported values are stored only when the user presses Save. Provider API keys must not go into the file. If the file is missing or broken, the user should get a clear message instead of a false success.

Right now `ExportSettings` and `ImportSettings` are empty shells. Each one, inside a try block, calls `Log.Information` and then `_notificationService.ShowSuccessToast`. The catch only logs. The user always gets a success toast and nothing else happens. That is worse than a missing feature, because the page claims something was done. The class already knows every value the page edits, and the header describes a careful two-layer persistence scheme. A file-based export and import belongs here and reuses what is already in the class.

First, where the file goes. WinUI file pickers need a window handle that this view model does not have, and wiring one in would reach into the page. A fixed file name under `Environment.SpecialFolder.MyDocuments` is simple and predictable. Export and import agree on it without any extra state. I keep the path in a private static property and put the full path in `StatusMessage`, so the user can find the file, copy it, or edit it.

Second, the file's shape. I could serialize the `_local` store directly, but it mixes in license entries and per-provider protected API keys. Its keys are internal names, not a format I want to promise to users. I define a small private nested class with one nullable property per exported setting, plus a `Version` integer. Nullable properties matter for import. A file written by an older build, or edited by hand, can lack a field, and that field should keep its current value rather than reset to false, zero or an empty string. The version number costs nothing now. If it does not match, import logs a warning and still takes the fields it knows.

API keys stay out on purpose. `_apiKeys` holds plaintext keys in memory, and the local store only ever sees them through `SecretProtector`. An export file is meant to be copied around, so keys do not belong in it. Import also leaves `_apiKeys` alone. When the imported provider differs from the current one, setting `AiProvider` runs `OnAiProviderChanged`, which already swaps `ApiKey` to the key stored for that provider and raises `ApiKeyChangedExternally`. The page wires that event up to refresh its password field, so the key shown stays correct without any extra work.

Speed and pitch also stay out. They come only from the backend voice config and are not part of the local settings, so exporting them would promise a round trip the rest of the class does not keep.

Import validation follows the existing rules instead of new ones. A provider name counts only if `ModelCatalog` contains it. A model counts only if the catalog lists it for the provider in effect after the provider step. I look that list up with `TryGetValue`, not the indexer, so an odd current provider cannot throw. The moderator list is trimmed, empty names are dropped, duplicates are removed case-insensitively, and the list is capped at 5, matching what `AddModerator` enforces. A hand-edited file therefore cannot get past the limits the UI imposes. FAQ entries are rebuilt into a fresh `ObservableCollection`, and null entries are dropped with `OfType<FaqItem>()`.

Two examples. Take a file whose `Moderators` is `[" abc ", "ABC", "", "d", "e", "f", "g", "h"]`. Today, pressing Import changes nothing and reports success. After the change, the moderator list becomes `abc, d, e, f, g`: "ABC" is a case-insensitive duplicate, the empty string is skipped, and "h" exceeds the cap of 5. Now take a file with `"AiProvider": "Unknown"` and `"AiModel": "kimi/k3"` while the page shows "Kimi (Moonshot)". The provider is ignored, the model is valid for the current provider and is applied, and `ApiKey` stays as it was.

Import does not save. It only assigns the bound properties, just as editing the fields by hand would. The user sees the values, can adjust them, and presses Save. Save then probably runs its usual validation first, including the timeout range, so an out-of-range `Timeout` from a file is caught there and not silently stored. The status text after import says the values need saving. `CurrentTheme` is the one exception in effect: assigning it runs `OnCurrentThemeChanged`, which applies the theme live, just as loading does.

Failures become visible. Export writes with `File.WriteAllText`. An I/O or permission error lands in the catch, which now also sets `StatusMessage` and shows an error toast instead of only logging. Import has three ways to fail. If the file is missing, it says so and shows a warning toast. If the file holds the JSON literal null, `Deserialize` returns null and it reports the file as empty. If the JSON is malformed, `JsonException` reaches the catch and an error is shown. In none of these cases are fields changed. Fields are touched only after a non-null snapshot exists, and every assignment in the apply step is a plain property set, so a partial apply would need a property setter to throw.

The method names and signatures stay the same. The toolkit generates `ExportSettingsCommand` and `ImportSettingsCommand` from them, and the page probably binds to those commands. The success toasts keep their titles and texts, so the only difference users see on export success is that the file now really exists and the status line shows its path. `RemoveModerator`, `RemoveFaqItem`, `OnActivated` and the `ApiKeyChangedExternally` subscription are untouched. The serializer options are a static readonly field with indentation, because the file is meant to be readable.

The snapshot class is private and nested, with public auto-properties and the implicit parameterless constructor. Reflection-based System.Text.Json serializes and deserializes that shape without attributes. Its property names match the view model's property names, so a reader of the file recognizes them.

I also fix two comments so they stay accurate. The header now mentions export and import. The note on `moderators` about the cap of 5 now says import enforces it too.

A test should pin down these cases: a round trip where export followed by import, with no edits in between, leaves every exported property unchanged; import of a file missing most fields, where those fields keep their values; the moderator normalization above; an unknown provider being ignored while a valid model is applied; a file containing only `null` producing the empty-file message with no field changes; and `_apiKeys` and `ApiKey` never appearing in the written JSON.

@@ -6,7 +6,8 @@
  * backend may overwrite provider, model, voice and theme. Saving validates first, then writes the
  * config service, then the local store, and pushes to the backend only if it answers. API keys are
  * kept per provider in a dictionary that the provider and key change hooks keep in step with the
- * bound ApiKey.
+ * bound ApiKey. Export writes the page's current values (never API keys) to a JSON file in the
+ * user's Documents folder, and import reads that file back into the fields without saving.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -81,7 +82,8 @@
         [ObservableProperty] private string moderatorInput = "";
         /// <summary>
         /// Replaced by a new collection on every load and reset, so bindings must follow the
-        /// property rather than hold the old instance. AddModerator caps the list at 5.
+        /// property rather than hold the old instance. AddModerator and ImportSettings cap the
+        /// list at 5.
         /// </summary>
         [ObservableProperty] private ObservableCollection<string> moderators = new();
 
@@ -157,6 +159,18 @@
         [ObservableProperty] private bool animationsEnabled = true;
         [ObservableProperty] private bool transparencyEffects = true;
         [ObservableProperty] private string accentColor = "Default";
+
+        // ----- Export / import -----
+        private const string ExportFileName = "LiveAIHost-settings.json";
+        private const int ExportFormatVersion = 1;
+        private static readonly JsonSerializerOptions ExportJsonOptions = new() { WriteIndented = true };
+
+        /// <summary>
+        /// The one file ExportSettings writes and ImportSettings reads, in the user's Documents
+        /// folder.
+        /// </summary>
+        private static string ExportFilePath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ExportFileName);
 
         /// <summary>
         /// Computed from KbLocked and has no backing field, so OnKbLockedChanged raises its change
@@ -555,12 +569,19 @@
         {
             try
             {
-                Log.Information("Settings exported");
+                // Exports what the page shows now, saved or not. API keys are left out on purpose
+                // so the file can be copied or shared without carrying provider credentials.
+                var path = ExportFilePath;
+                File.WriteAllText(path, JsonSerializer.Serialize(CreateSnapshot(), ExportJsonOptions));
+                StatusMessage = $"Settings exported to {path}";
+                Log.Information("Settings exported to {Path}", path);
                 _notificationService.ShowSuccessToast("Export", "Settings exported");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Export failed");
+                StatusMessage = "Error exporting settings";
+                _notificationService.ShowErrorToast("Export", ex.Message);
             }
         }
 
@@ -569,12 +590,40 @@
         {
             try
             {
-                Log.Information("Settings imported");
+                var path = ExportFilePath;
+                if (!File.Exists(path))
+                {
+                    StatusMessage = $"No exported settings found at {path}";
+                    _notificationService.ShowWarningToast("Import", "No exported settings file found");
+                    return;
+                }
+
+                // Malformed JSON throws and lands in the catch below with no field changed.
+                var snapshot = JsonSerializer.Deserialize<SettingsSnapshot>(File.ReadAllText(path));
+                if (snapshot == null)
+                {
+                    StatusMessage = "Exported settings file is empty";
+                    _notificationService.ShowWarningToast("Import", "Settings file is empty");
+                    return;
+                }
+
+                if (snapshot.Version != ExportFormatVersion)
+                {
+                    Log.Warning("Settings file version {Version} differs from {Expected}; importing known fields",
+                        snapshot.Version, ExportFormatVersion);
+                }
+
+                // Like any edit, imported values are stored only when the user presses Save.
+                ApplySnapshot(snapshot);
+                StatusMessage = "Settings imported (press Save to keep them)";
+                Log.Information("Settings imported from {Path}", path);
                 _notificationService.ShowSuccessToast("Import", "Settings imported");
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Import failed");
+                StatusMessage = "Error importing settings";
+                _notificationService.ShowErrorToast("Import", ex.Message);
             }
         }
 
@@ -826,6 +875,105 @@
             };
         }
 
+        private SettingsSnapshot CreateSnapshot()
+        {
+            return new SettingsSnapshot
+            {
+                Version = ExportFormatVersion,
+                TiktokUsername = TiktokUsername,
+                HostName = HostName,
+                BannerText = BannerText,
+                Topic = Topic,
+                Moderators = Moderators.Select(m => (string?)m).ToList(),
+                AiProvider = AiProvider,
+                AiModel = AiModel,
+                VoiceName = VoiceName,
+                Timeout = Timeout,
+                UseOnlineTts = UseOnlineTts,
+                MainSceneHotkey = MainSceneHotkey,
+                GiftSceneHotkey = GiftSceneHotkey,
+                BreakSceneHotkey = BreakSceneHotkey,
+                HotkeyEnabled = HotkeyEnabled,
+                EnableToastNotifications = EnableToastNotifications,
+                EnableSounds = EnableSounds,
+                ShowJoinEvents = ShowJoinEvents,
+                ShowGiftNotifications = ShowGiftNotifications,
+                IdleReminderInterval = IdleReminderInterval,
+                PersonaText = PersonaText,
+                FaqItems = FaqItems.ToList(),
+                CurrentTheme = CurrentTheme,
+                CompactMode = CompactMode,
+                AnimationsEnabled = AnimationsEnabled,
+                TransparencyEffects = TransparencyEffects,
+                AccentColor = AccentColor,
+            };
+        }
+
+        /// <summary>
+        /// Copies an imported snapshot into the bound fields. A value missing from the file keeps
+        /// the current one; provider, model and moderators follow the same rules as loading and
+        /// AddModerator. Nothing is saved here.
+        /// </summary>
+        private void ApplySnapshot(SettingsSnapshot s)
+        {
+            TiktokUsername = s.TiktokUsername ?? TiktokUsername;
+            HostName = s.HostName ?? HostName;
+            BannerText = s.BannerText ?? BannerText;
+            Topic = s.Topic ?? Topic;
+            if (s.Moderators != null)
+            {
+                // Trimmed, deduplicated case-insensitively and capped at 5, as AddModerator does.
+                var mods = new ObservableCollection<string>();
+                foreach (var raw in s.Moderators)
+                {
+                    var name = raw?.Trim();
+                    if (string.IsNullOrEmpty(name) || mods.Count >= 5
+                        || mods.Any(m => string.Equals(m, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        continue;
+                    }
+                    mods.Add(name);
+                }
+                Moderators = mods;
+            }
+
+            // Setting the provider runs OnAiProviderChanged, which shows the key already stored for
+            // it; the file itself carries no keys.
+            if (!string.IsNullOrEmpty(s.AiProvider) && ModelCatalog.ContainsKey(s.AiProvider))
+            {
+                AiProvider = s.AiProvider;
+            }
+            if (!string.IsNullOrEmpty(s.AiModel)
+                && ModelCatalog.TryGetValue(AiProvider, out var models) && models.Contains(s.AiModel))
+            {
+                AiModel = s.AiModel;
+            }
+
+            VoiceName = s.VoiceName ?? VoiceName;
+            Timeout = s.Timeout ?? Timeout;
+            UseOnlineTts = s.UseOnlineTts ?? UseOnlineTts;
+            MainSceneHotkey = s.MainSceneHotkey ?? MainSceneHotkey;
+            GiftSceneHotkey = s.GiftSceneHotkey ?? GiftSceneHotkey;
+            BreakSceneHotkey = s.BreakSceneHotkey ?? BreakSceneHotkey;
+            HotkeyEnabled = s.HotkeyEnabled ?? HotkeyEnabled;
+            EnableToastNotifications = s.EnableToastNotifications ?? EnableToastNotifications;
+            EnableSounds = s.EnableSounds ?? EnableSounds;
+            ShowJoinEvents = s.ShowJoinEvents ?? ShowJoinEvents;
+            ShowGiftNotifications = s.ShowGiftNotifications ?? ShowGiftNotifications;
+            IdleReminderInterval = s.IdleReminderInterval ?? IdleReminderInterval;
+            PersonaText = s.PersonaText ?? PersonaText;
+            // Applied live through OnCurrentThemeChanged, as on load.
+            CurrentTheme = s.CurrentTheme ?? CurrentTheme;
+            CompactMode = s.CompactMode ?? CompactMode;
+            AnimationsEnabled = s.AnimationsEnabled ?? AnimationsEnabled;
+            TransparencyEffects = s.TransparencyEffects ?? TransparencyEffects;
+            AccentColor = s.AccentColor ?? AccentColor;
+            if (s.FaqItems != null)
+            {
+                FaqItems = new ObservableCollection<FaqItem>(s.FaqItems.OfType<FaqItem>());
+            }
+        }
+
         /// <summary>
         /// Pulls AI, voice and theme values from the backend over the locally loaded ones. An
         /// exception at any step stops the rest, but the values already applied stay; a section
@@ -1011,5 +1159,40 @@
                 Log.Error(ex, "Gagal menerapkan theme");
             }
         }
+
+        /// <summary>
+        /// Shape of the export file. Every value is nullable so a file lacking a field leaves that
+        /// setting unchanged on import. API keys, speed and pitch are not part of it.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            public int Version { get; set; }
+            public string? TiktokUsername { get; set; }
+            public string? HostName { get; set; }
+            public string? BannerText { get; set; }
+            public string? Topic { get; set; }
+            public List<string?>? Moderators { get; set; }
+            public string? AiProvider { get; set; }
+            public string? AiModel { get; set; }
+            public string? VoiceName { get; set; }
+            public int? Timeout { get; set; }
+            public bool? UseOnlineTts { get; set; }
+            public string? MainSceneHotkey { get; set; }
+            public string? GiftSceneHotkey { get; set; }
+            public string? BreakSceneHotkey { get; set; }
+            public bool? HotkeyEnabled { get; set; }
+            public bool? EnableToastNotifications { get; set; }
+            public bool? EnableSounds { get; set; }
+            public bool? ShowJoinEvents { get; set; }
+            public bool? ShowGiftNotifications { get; set; }
+            public int? IdleReminderInterval { get; set; }
+            public string? PersonaText { get; set; }
+            public List<FaqItem?>? FaqItems { get; set; }
+            public string? CurrentTheme { get; set; }
+            public bool? CompactMode { get; set; }
+            public bool? AnimationsEnabled { get; set; }
+            public bool? TransparencyEffects { get; set; }
+            public string? AccentColor { get; set; }
+        }
     }
 }
